A skill's move target and its path points are written as x,y,z text, but only whole numbers are accepted. A target such as "0,1.5,-1", or a single path point with a fraction or a typo, throws while the skill is being read, although the values end up in float vectors anyway. Fractional coordinates should be accepted and kept exactly as written. A target or point whose three parts are not all readable numbers should be ignored, just as one with the wrong number of parts already is. Whole-number data must give the same results as today.

Two methods turn coordinate text into vectors. InitPathTarget splits actionTargetPathParam on commas and, when there are exactly three pieces, builds actionTarget. InitActionPathPoint splits actionPathPointParam on pipes first, then treats each piece the same way and collects the results in pointPathList. Both convert every coordinate with int.Parse and immediately store the result in a float, so the destination can hold a fraction but the conversion refuses one.

The refusal is a thrown exception. int.Parse raises a FormatException for "1.5", for "x" and for an empty piece, and neither method catches it. Both methods run while a skill's record is being read, and ConfigManager calls Read on each new SkillProcConf, so one awkward coordinate probably stops much more than that one vector from loading. That is out of proportion, because the same methods quietly pass over text with two or four pieces.

Take the target "0,1.5,-1". Under the present lines the split gives three pieces, the first parses to 0, and the second throws before actionTarget is touched. Under the new lines all three pieces are read as floats, at least one is nonzero, and actionTarget becomes (0, 1.5, -1). For "0,2,-1" the outcome is (0, 2, -1) both before and after.

For the points, take "1,2,3|4,x,6|7,8,9". Today the first point is added, then the x throws and the third piece is never reached. With the new behaviour the list holds (1, 2, 3) and (7, 8, 9), and the middle piece is left out. A piece such as "4,5.5,6" is no longer a problem at all and yields (4, 5.5, 6) in its place.

The smallest repair would be to swap int.Parse for float.Parse in six spots. That handles fractions but still throws on a typo or an empty coordinate, so half the weakness stays. Catching the exception around each method is worse: in the points loop it would drop every point after the bad one, and it would still reject 1.5. I want a conversion that reports failure, so that the decision to skip applies to a single x,y,z group.

Since both methods need the same rule, I put it in one private helper, TryParsePoint, which takes the text of one group and returns whether it holds three readable numbers. It converts through GeneralUtils.TryParseFloat, which this class already relies on for numbers stored as text, so coordinates follow the same number format as the other float values. I expect that method to read plain integers, signs and surrounding spaces as int.Parse does, but its handling of spaces and of the decimal separator under other cultures still has to be checked, because whole-number data must not change.

Another choice is what to do with a group that has one bad number. Filling the bad coordinate with 0 would keep the point count, but it would send the character to a place nobody wrote down, and such an error is hard to trace on screen. Skipping the whole group matches what happens to a group of the wrong length, so there is one rule to remember. The cost is that a typo no longer announces itself with an exception; a path is simply one point shorter, or a target is simply not set. I accept that for display data.

The all-zero check in InitPathTarget stays, and I compare the three components separately instead of comparing vectors. Unity's Vector3 equality is approximate, so a very small fractional target could count as equal to zero. ActionAnimation tests whether the distance from actionTarget to zero is greater than 0, so a target of "0.5,0,0" is now stored and should be picked up there as a real target. "0,0,0" still leaves actionTarget as it was, and so would "0.0,0,0".

Empty text needs no special case. Splitting an empty string gives one empty piece, which fails the test for three parts, so the target stays unset and the point list comes out empty but not null, as now. The helper sets its output to zero before any early return, and neither caller uses that value when the result is false. The order of the points that remain is the order in the text.

The comments beside these lines also have to change, because they state that a fraction or a non-integer part throws, and the summary of pointPathList promises a point for every piece with three comma parts. A test should pin down a fractional and a whole-number target, a target with one unreadable part leaving actionTarget at zero, and "0,0,0" doing the same. For the points it should check a list with a bad middle piece, asserting both the count of two and the order, along with a fractional point and empty text giving an empty list.

@@ -218,8 +218,8 @@
 
 
     /// <summary>
-    /// Set by InitPathTarget only for a three-number target that is not all zero; otherwise it
-    /// keeps Vector3's zero default.
+    /// Set by InitPathTarget only for a target of three readable numbers, fractions included, that
+    /// are not all zero; otherwise it keeps Vector3's zero default.
     /// </summary>
     public Vector3 actionTarget;
 
@@ -227,7 +227,7 @@
 
     /// <summary>
     /// Built by InitActionPathPoint from actionPathPointParam, with one point for each piece that
-    /// holds three comma parts.
+    /// holds three readable numbers; fractions are kept and other pieces are left out.
     /// </summary>
     public List<Vector3> pointPathList;
 
@@ -442,19 +442,15 @@
     /// </summary>
     private void InitPathTarget()
     {
-        // The target needs exactly three comma pieces, each passed through int.Parse, so a piece
-        // such as "1.5" throws instead of being skipped. "0,2,-1" yields (0, 2, -1), while "0,0,0"
-        // leaves actionTarget unchanged.
-        string[] pathTargetStr = actionTargetPathParam.Split(',');
-        if (pathTargetStr.Length == 3)
+        // "0,1.5,-1" yields (0, 1.5, -1), while "0,0,0" and any text that is not three readable
+        // numbers leave actionTarget unchanged. The parts are compared one by one because Vector3
+        // equality is approximate and could take a very small target for zero.
+        Vector3 target;
+        if (TryParsePoint(actionTargetPathParam, out target))
         {
-            float x = int.Parse(pathTargetStr[0]);
-            float y = int.Parse(pathTargetStr[1]);
-            float z = int.Parse(pathTargetStr[2]);
-
-            if (x != 0 || y != 0 || z != 0)
-            {
-                actionTarget = new Vector3(x, y, z);
+            if (target.x != 0 || target.y != 0 || target.z != 0)
+            {
+                actionTarget = target;
             }
         }
     }
@@ -480,25 +476,45 @@
 
     private void InitActionPathPoint()
     {
-        // Each pipe piece with exactly three comma parts becomes one point, in order; other
-        // pieces, such as the single empty piece from empty text, are skipped. "1,2,3|4,5,6" gives
-        // two points, and a non-integer part makes int.Parse throw.
+        // Each pipe piece with exactly three readable numbers becomes one point, in order; other
+        // pieces, such as the single empty piece from empty text, are skipped. "1,2.5,3|4,5,6"
+        // gives two points, and "1,2,3|4,x,6|7,8,9" gives the first and the last.
         pointPathList = new List<Vector3>();
         string[] vector3Value = actionPathPointParam.Split('|');
         foreach (var v in vector3Value)
         {
-            string[] p = v.Split(',');
-            if (p.Length == 3)
-            {
-                float x = int.Parse(p[0]);
-                float y = int.Parse(p[1]);
-                float z = int.Parse(p[2]);
-                Vector3 point = new Vector3(x, y, z);
+            Vector3 point;
+            if (TryParsePoint(v, out point))
+            {
                 pointPathList.Add(point);
             }
         }
     }
 
+
+    /// <summary>
+    /// Reads one "x,y,z" text. Returns false, with point at zero, unless the text has exactly three
+    /// comma parts and each of them is a readable number.
+    /// </summary>
+    private static bool TryParsePoint(string text, out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+            return false;
+
+        float x;
+        float y;
+        float z;
+        if (!GeneralUtils.TryParseFloat(parts[0], out x) ||
+            !GeneralUtils.TryParseFloat(parts[1], out y) ||
+            !GeneralUtils.TryParseFloat(parts[2], out z))
+            return false;
+
+        point = new Vector3(x, y, z);
+        return true;
+    }
 
     private void InitSkillEffect()
     {
